A tree row's title does not follow its node. When a node announces a new title or a new highlight colour, the row keeps the old one, although the detail text and the right button do update. A node that announces a change with a null or empty property name, which by .NET convention means everything changed, leaves the whole row stale. The row should reflect all of these changes, updating its views on the main thread. Since titles can then change while displayed, a search range reaching outside the title must not throw; only the part inside the title should be coloured.

The handler for node changes decides everything by property name. Names it knows are queued onto the main thread with the matching setter, and every other name lands in the default branch, which returns without doing anything. The title is not among the known names, and neither is the colour used for search matches. The class exists to keep the native views in step with the node, so the most prominent text on the row is the one thing that can silently go stale.

There is a second hole in the same switch. PropertyChangedEventArgs allows a null or empty PropertyName, and the convention is that this means all properties may have changed. Here both values also fall into the default branch. A node that refreshes itself in bulk and raises one such event gets no update at all: not the detail, not the accessory, not the enabled colour, not the button.

Take a node whose title goes from "Pump room" to "Valve room". Today the event carries "Title", nothing matches, and the row goes on showing "Pump room". With the new case, SetTitleViewText is queued, reads the node's current title and shows "Valve room". Now take an event with an empty name raised after the detail and the button text both changed. Today neither view moves; with the new check one queued action runs every setter, so both views catch up together.

For the title I reuse SetTitleViewText instead of writing a smaller setter. It already builds the text and its coloured spans together, and the two cannot sensibly be updated apart, because the positions of the spans depend on the text. That is also why a change of SearchTextSpanColor goes to the same method: the colour lives inside the spans, so they have to be rebuilt for a new colour to appear.

For the change-everything case I want a single method that calls the setters in turn, queued once. Queueing five separate actions would also work, but other main-thread work could run between them and the row might briefly show a mix of old and new values. I test for the null or empty name ahead of the switch, because it is not one more property but a statement about all of them. Unknown, non-empty names keep being ignored as they are now.

Making the title live exposes a weakness in SetTitleViewText. It reads node.Title to build the text and afterwards asks the node for the search ranges. The handler's own summary says changes can be raised on any thread, so the title may change between those two reads, and the ranges can then belong to a different string from the one being coloured. SetSpan throws when a position lies outside the text, and that would happen on the main thread. More frequent title updates make that window more likely to be hit, so I want it closed as part of this work.

Say the method reads "Pump", the title then becomes "Pump room", and a search for "room" yields the range (5, 9). Today SetSpan is called with 5 and 9 on a text of four characters and throws. With the range limited to the title, the start stays 5, the end becomes 4, and the range is skipped. The row shows plain "Pump" for a moment, and the notification for the new title queues another pass that colours it properly. A range of (0, 9) on "Pump" becomes (0, 4) and colours the whole word.

A null title is the same problem in its simplest form. It becomes an empty string, and a range such as (0, 4) would make SetSpan throw; under the new limits the end is 0 and nothing is coloured. Ranges that fit, like (0, 4) on "Pump room", pass through with the same numbers as before. I take the length from a local copy of the title, so the text and the limit always come from the same read. Skipping a range that is empty after limiting also loses nothing, since a zero-length span colours no characters.

Setting new text does not reset the text colour of the view, so a disabled row stays light grey after a title update, apart from any highlighted match, which already has its own colour. One thing still has to be checked: the ranges probably depend on a search text held by the node, and if that is announced under a name of its own, it is still ignored unless the node also announces the title or a full change. I would not guess at that name here. The comments describing one setter per property and the ignored names also need to be brought up to date.

Tests should pin down that "Title" and "SearchTextSpanColor" each lead to a rebuilt title, that a null and an empty name each refresh all five aspects of the row, and that an unrelated name still changes nothing. For the highlight, the useful cases are a range inside the title, one that overruns the end, one wholly beyond it, one with a negative start, and any range against a null title. None of them may throw, and only characters that exist may be coloured.

@@ -1,9 +1,10 @@
 /*
  * Keeps the native views of a tree cell in step with its FieldTreeNode. Property changes on the
- * node are sent to the main thread and handled by one setter for each property. Each setter reads
- * the current node value and updates one view: the detail text, the accessory's visibility, the
- * title colour, or the right button's text and visibility. The setters all rely on node and the
- * view fields having been set before they run.
+ * node are sent to the main thread and handled by the setter for that part of the row. Each setter
+ * reads the current node value and updates one view: the title text with its search highlight, the
+ * detail text, the accessory's visibility, the title colour, or the right button's text and
+ * visibility. A change that names no property runs all of them. The setters all rely on node and
+ * the view fields having been set before they run.
  */
 using Android.Widget;
 using Android.Content;
@@ -36,10 +37,17 @@
 
         /// <summary>
         /// Changes raised on any thread are queued onto the main thread, because Android views must
-        /// only be touched there. Property names that are not listed are ignored.
+        /// only be touched there. A null or empty property name means that any property may have
+        /// changed, so the whole row is refreshed. Other names that are not listed are ignored.
         /// </summary>
         private void FieldTreeNode_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                Device.BeginInvokeOnMainThread(RefreshAllViews);
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(FieldTreeNode.Detail):
@@ -51,6 +59,11 @@
                 case nameof(TreeNode.IsEnabled):
                     Device.BeginInvokeOnMainThread(SetEnabled);
                     break;
+                case nameof(FieldTreeNode.Title):
+                case nameof(FieldTreeNode.SearchTextSpanColor):
+                    // The highlight colour is part of the title's spans, so both rebuild the text.
+                    Device.BeginInvokeOnMainThread(SetTitleViewText);
+                    break;
                 case nameof(FieldTreeNode.RightButtonText):
                     Device.BeginInvokeOnMainThread(SetRightButtonVisibility);
                     break;
@@ -58,6 +71,19 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Brings every view of the row in step with the node. It is queued as one action, so the
+        /// row never shows a mix of refreshed and stale views in between.
+        /// </summary>
+        private void RefreshAllViews()
+        {
+            SetTitleViewText();
+            SetDetailViewText();
+            SetAccessoryViewVisibility();
+            SetEnabled();
+            SetRightButtonVisibility();
         }
 
         private void SetAccessoryViewVisibility()
@@ -68,16 +94,28 @@
 
         private void SetTitleViewText()
         {
-            // A null title becomes empty text, so the span loop below works on an empty string.
-            var newText = new SpannableString(node.Title ?? string.Empty);
+            // The title is read once, so the text and the limits below come from the same value.
+            // A null title becomes empty text, on which no range is coloured.
+            var title = node.Title ?? string.Empty;
+            var newText = new SpannableString(title);
             var spanRanges = node.GetSearchTextSpanRanges();
 
             foreach (var spanRange in spanRanges)
             {
                 // Each range pairs a start index (Key) with an end index (Value).
+                // The title can change on another thread before the ranges are fetched, and SetSpan
+                // throws on positions outside the text, so only the part inside the title is used.
+                var start = Math.Max(spanRange.Key, 0);
+                var end = Math.Min(spanRange.Value, title.Length);
+
+                if (start >= end)
+                {
+                    continue;
+                }
+
                 // ExclusiveExclusive keeps the colour from spreading to text typed at either edge.
                 // For example, the range (0, 4) on "Pump room" colours "Pump".
-                newText.SetSpan(new ForegroundColorSpan(node.SearchTextSpanColor.ToAndroid()), spanRange.Key, spanRange.Value, SpanTypes.ExclusiveExclusive);
+                newText.SetSpan(new ForegroundColorSpan(node.SearchTextSpanColor.ToAndroid()), start, end, SpanTypes.ExclusiveExclusive);
             }
 
             titleTextView.SetText(newText, TextView.BufferType.Spannable);
